Mouse input does not work. Update only ever runs the touch path, so in the editor and in desktop builds nothing can be picked up or moved. The mouse handler exists but is never called. It also behaves differently from touch: a held button picks up any piece the cursor slides onto, a left-click tap never rotates, and right-click rotation uses an odd raycast and can turn fixed pieces.

Wanted: mouse input is used automatically on non-mobile platforms, with a public switch to force either scheme. Mouse input should behave like touch: pick on press, drag while held, rotate on a tap. Right-click should rotate only the non-fixed piece directly under the cursor.

Right now Update checks touchable and then calls MobileDevice, and nothing else. EditorMode is private and has no caller in this class, so on a desktop or in the editor the mouse does nothing to the pieces. MobileDevice reads only Input.touchCount and Input.GetTouch(0), and with a mouse there are no touches. As far as I know the old input manager does not turn mouse clicks into touches by default, so pieces are probably unreachable without a device. This is the gap to close: pick the input scheme from the platform and still let a caller force one.

For the switch I want a public static nullable bool, mouseInputOverride, that starts as null, and a private UseMouseInput property built on it. When the override is null the property returns !Application.isMobilePlatform. When it holds a value, that value decides. I do the check inside the property and not in a static field initializer, because Unity APIs called during class initialisation can fail. Update then calls EditorMode when the property is true and MobileDevice otherwise, after the same touchable early return as before. Anything that sets touchable, such as the scroll rect and the piece animations, keeps working unchanged for both schemes.

Before wiring EditorMode in, I compare it with the touch flow it is supposed to copy. MobileDevice picks only on TouchPhase.Began, drags on Moved, and runs RotateItem on Ended. It drops on the next frame with no touches. EditorMode instead calls DragOrPickUp on every frame the left button is down, and that calls PickUpItemOnStage whenever nothing is picked. So a press on empty board that then slides over a piece picks that piece up halfway through the gesture. A press on a fixed piece would also call PlayGlueTips on every held frame. Touch never does either of these. EditorMode also never calls RotateItem, so a quick left click on a piece only picks it up and puts it down again.

The new EditorMode follows the touch phases using the mouse button queries. On the GetMouseButtonDown(0) frame it runs PickUpItemOnStage. On the frames after that, while HasInput is still true, it runs DragItem. Otherwise it first runs RotateItem if GetMouseButtonUp(0) is true, then drops if picked, then closes the glue tips. RotateItem already checks picked and !Dragging and returns early under GlobalDef.LockOrent, so a release after a real drag does not rotate, and a locked orientation stays locked. On touch the drop comes one frame after Ended. With the mouse the rotation and the drop happen in the same release frame. The message order is the same, GAME_PIECE_CLICK_ROTATE and then GAME_PIECE_DROPED, so listeners should see the same sequence.

Here are two left-button examples. First, I press on empty space, move onto a piece and release. Under the present EditorMode, if it were wired in, the piece under the cursor gets picked on the first frame the cursor reaches it, gets dragged and then dropped. Under the new code nothing is picked, because the pick only happens on the press frame, and the release just closes the glue tips. Second, I click a loose piece and release without moving past GlobalDef.FingerMoveSensitivity on either axis. Before, it is picked and dropped without turning. Now RotateItem runs on the release frame, because picked is true and Dragging is false, and then DropItem resets the state.

Picks started from the UI still work with the mouse. SwipeFinger calls PickUpItemOnUI while the button is held. After that, picked is true, the press branch is not taken, and HasInput sends each later frame to DragItem. That is the same path a touch Moved phase takes. DragOrPickUp has no caller after this change. I leave it as it is rather than remove it.

Right-click rotation goes through EditorRotate, which calls RaycastAll(pos, pos, 0.5f). That is a ray from the cursor, aimed along the cursor's own world position, half a unit long. With the cursor at world (3, 0) the ray runs from x 3 to 3.5 along y 0. If the cursor sits over empty space just left of a piece, that piece is hit and rotated. At world (0, 0) the direction is zero, and the same call turns into a point test. So the result depends on where the camera happens to be. I am changing it to RaycastAll(pos, Vector2.zero), the same point test that PickUpItemOnStage and DetectUISwap use. Only what is under the cursor counts, and the code still takes just the first hit. I also skip pieces whose isFixed is true. Touch cannot rotate a fixed piece, because PickUpItemOnStage refuses to pick it and RotateItem only turns the held piece. The right button should not get around that. The comment above the raycast is updated to describe the point test.

The header comment says that while touchable is true Update runs MobileDevice every frame, and it calls EditorMode a mouse version. Both become incomplete, so I am rewriting it. It will say that the scheme depends on the platform, what each mouse button does, and that the override forces one scheme. The touchable summary, which says a held piece is not dropped while input is paused, stays true for both paths.

A test would set mouseInputOverride to true and false and check which handler Update calls. It would also check that null follows Application.isMobilePlatform. For the mouse path it should cover several cases. A press on empty space followed by movement onto a piece picks nothing. A tap on a loose piece sends GAME_PIECE_CLICK_ROTATE before GAME_PIECE_DROPED, and a drag sends no rotate message. A right click on a fixed piece changes nothing. A right click over empty space next to a piece rotates nothing.

@@ -1,10 +1,13 @@
 /*
  * Turns touch input into picking up, dragging, rotating and dropping pieces, with all drag state
  * held in static fields so UI code can start a pick through PickUpItemOnUI. While touchable is
- * true, Update runs MobileDevice each frame. A touch that begins picks the piece under the finger,
- * a touch that moves drags it, and a touch that ends calls RotateItem. On a later frame with no
- * touches, the held piece is dropped and the glue tips close. EditorMode gives a mouse version of
- * the same flow, with right-click rotation.
+ * true, Update runs MobileDevice each frame on mobile platforms. A touch that begins picks the
+ * piece under the finger, a touch that moves drags it, and a touch that ends calls RotateItem. On
+ * a later frame with no touches, the held piece is dropped and the glue tips close. On other
+ * platforms Update runs EditorMode instead, a mouse version of the same flow: the left button
+ * picks on press, drags while held and rotates on a tap, and the right button rotates the
+ * non-fixed piece under the cursor without picking it. mouseInputOverride forces one scheme
+ * regardless of platform.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -48,6 +51,18 @@
     /// </summary>
     public static bool touchable = true;
 
+    /// <summary>
+    /// Null picks the input scheme from the platform: touch on mobile, mouse elsewhere (including
+    /// the editor). True forces mouse input and false forces touch input.
+    /// </summary>
+    public static bool? mouseInputOverride = null;
+
+    private static bool UseMouseInput {
+        get {
+            return mouseInputOverride ?? !Application.isMobilePlatform;
+        }
+    }
+
     private void OnDestroy() {
         piece = null;
         draggedObject = null;
@@ -57,13 +72,26 @@
         if (!touchable) {
             return;
         }
-        MobileDevice();
-    }
-
+        if (UseMouseInput) {
+            EditorMode();
+        } else {
+            MobileDevice();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors MobileDevice with the left button: the press frame picks, held frames drag, and the
+    /// release frame runs RotateItem and then drops in the same frame.
+    /// </summary>
     private void EditorMode() {
-        if (HasInput) {
-            DragOrPickUp();
-        } else {
+        if (Input.GetMouseButtonDown(0)) {
+            PickUpItemOnStage();
+        } else if (HasInput) {
+            DragItem();
+        } else {
+            if (Input.GetMouseButtonUp(0)) {
+                RotateItem();
+            }
             if (picked) {
                 DropItem();
             }
@@ -222,14 +250,15 @@
             return;
         }
         Vector3 pos = CurrentTouchPosition;
-        // Uses origin pos, direction pos and distance 0.5, and only the first hit is considered.
-        // The piece is rotated without being picked up.
-        RaycastHit2D[] result = Physics2D.RaycastAll(pos, pos, 0.5f);
+        // A zero direction makes this a point test at the cursor, like PickUpItemOnStage, and only
+        // the first hit is considered. The piece is rotated without being picked up, and fixed
+        // pieces are left alone just as touch can't rotate them.
+        RaycastHit2D[] result = Physics2D.RaycastAll(pos, Vector2.zero);
         if (result.Length > 0) {
             RaycastHit2D hit = result[0];
             if (hit.transform != null) {
                 JigsawPiece p = hit.transform.GetComponent<JigsawPiece>();
-                if (p != null) {
+                if (p != null && !p.isFixed) {
                     p.RotatePieceOnClick();
                     Message.Send(MsgType.GAME_PIECE_CLICK_ROTATE, p);
                 }
